The inventory report test only works while the checked-in report file is less than a day old. It tells the task that its last report dates from yesterday, but the report it puts on the FTP server carries whatever date the file had on disk. On an older checkout the task should see nothing new, and the test then fails although nothing is broken.

The result must not depend on the file's age. Cover reports dated on either side of the task's last one: a newer report is processed whatever its absolute age, and an older one sends nothing and is not archived.

The inventory report test does two things with dates, and they do not fit together. It copies `NeweggInventory.csv` from the test output folder into the FTP folder with `File.Copy`, and it sets `worker.TaskLastRunFileDate` to `DateTime.Now.AddDays(-1)`. The comment beside that second line says the run must then pick up the copied report. That holds only if the copied report is dated later than yesterday, and nothing in the test makes it so.

`File.Copy` carries the last write time of its source over to the target, on Windows and on Unix alike. The copy on the FTP server is therefore not dated when the test ran but when the source was written. The source sits under `AppDomain.CurrentDomain.BaseDirectory`, where the build most likely put it with another date-preserving copy, so in practice the date is probably that of the checkout.

Take a report file written on 1 March at 09:00 and a test run on 10 March at 12:00. Under the present lines the file on the FTP server is dated 1 March 09:00 and `TaskLastRunFileDate` is 9 March 12:00. The report is eight days older than the last one the task believes it handled, so a task that compares the two dates has every reason to skip it. `Assert.Single` on the combined stock and price call then finds no request and the test fails. With a checkout made that same morning the same code passes.

With an explicit date the same run behaves the same on any machine. The report is copied and then stamped 10 March 12:00, the last file date is still 9 March 12:00, and the report is a day newer. The date of the source file no longer enters into it at all, which is what the comment in the test assumed from the start.

The smallest repair would be to push `TaskLastRunFileDate` far back, say by ten years. I don't want that: it hides the date comparison instead of controlling it, and the test would then say nothing about which reports count as new. Writing the bytes out again instead of copying would give a fresh date, but only as a side effect that the next person could undo without noticing. Setting the last write time right after the copy states the intent and also lets a test choose an older date.

Once the date can be chosen, the useful thing to pin down is the relation between the two dates and not just one lucky pair. For the report that must be processed I use two pairs: a report from today with a last file from a day ago, and a report thirty days old with a last file thirty-one days old. The second pair resembles the case that fails today, an old file, but with a last file date that is older still. It shows that the absolute age doesn't matter.

The opposite direction deserves its own test. A report two days old when the last one was a day old, and one thirty-one days old when the last was thirty, must lead to no item update calls and no archived report. Without that, a task that ignored the dates entirely would satisfy the first test. With both, the date has to be honoured in each direction.

I keep a full day between the two dates in every case on purpose. An FTP listing may give times only to the minute and may state them in another time zone than the one the test process uses. A gap of a few minutes or hours could flip for such a reason and bring back the very kind of accidental failure I'm removing. A day is wider than any usual offset from UTC.

Running the processing test twice has a consequence for its request checks. The stand-in server is shared by the whole class and its recorded requests build up, as the class comment says. `Assert.Single` over everything received works while one run sends the stock and price call, but with two data rows the second one would see two such calls and fail. The checks need to look only at what a single run sent.

For that I add `ReceivedDuring`, which takes the number of recorded requests of each kind, performs the run, and returns only what came after. Suppose the first data row has recorded one combined call. The second row then starts with a count of one, its own run brings the total to two, and the helper returns exactly the one new request. Checking for at least one call instead would have been simpler, but it would loosen the present check that the combined call and the stock call each happen once.

The three request strings stay the ones the test already uses: the combined stock and price call, the stock-only call, and the price call without its query part. I gather them in one array because both tests need all three, and the order in the array decides which result is which. The expected contents, stock 5 at 24.99 for N19-1001 and stock 3 for N19-1002, are checked as before, and the price-only call must still be absent.

Building the worker moves into a helper too, since both tests need the same long parameter list and differ only in the local folder and the last file date. It still creates the inventory export worker only for its `TaskId`, and the report worker still gets neither API credentials nor a sales channel. The local folder is passed in, because each test looks at the `Archive` subfolder afterwards.

One thing I can't settle from the test alone is how the task ends when there is no new report. It may complete quietly or it may record that nothing was found. The test for the older report therefore calls `Process` directly and doesn't assert a status; it checks the two outcomes that matter, no calls and nothing archived. The archive folder may not exist at all in that case, so the check allows for its absence. That the task skips an older file is inferred from the property's name and the existing comment, and it still has to be checked against the worker.

Nothing outside these tests needs to follow. The FTP folder and the file name stay as they are, and because the copy overwrites and then stamps the file each time, whatever date an earlier case left on it has no influence. What the tests should hold from now on is simple: the same result on a checkout of any age, with the date relation written in the test data.

@@ -10,7 +10,8 @@
     /// <summary>
     /// xUnit does not run tests of one collection in parallel, and these tests share database rows.
     /// StandInServer is a class fixture, so its recorded requests build up across all tests in the
-    /// class. That is why tests count earlier requests or use Last() and Single() with care.
+    /// class. That is why tests take the requests of one run with ReceivedDuring, count earlier
+    /// requests, or use Last() and Single() with care.
     /// </summary>
     [Collection("Vault")]
     public class NeweggTests : IClassFixture<StandInServer>
@@ -18,6 +19,15 @@
         private static readonly string FtpRoot = Path.Combine(Environment.GetEnvironmentVariable("SVC") ?? "/tmp/sytefen-svc", "ftproot");
         // the sales channels (of marketplace 201, Newegg) of the orders, the order statuses, the tracking and the listings
         private const int ORDERS = 19001, STATUSES = 19002, TRACKING = 19003, LISTINGS = 19004;
+        // the inventory report on the FTP server
+        private const string REPORT_FOLDER = "/newegg-w19-tests/", REPORT_FILE = "NeweggInventory.csv";
+        // the calls that correct an item after a report: its stock and price, its stock only, its price only
+        private static readonly string[] ItemUpdates =
+        {
+            "PUT /newegg/contentmgmt/item/inventoryandprice?sellerid=A19S",
+            "PUT /newegg/contentmgmt/item/inventory?sellerid=A19S",
+            "PUT /newegg/contentmgmt/item/price"
+        };
         /// <summary>
         /// The VaultDatabase parameter is taken in the constructor but not listed in IClassFixture,
         /// so xUnit must supply it from the "Vault" collection.
@@ -74,6 +84,17 @@
         }
 
         /// <summary>
+        /// Performs the run and returns, for each of the given requests in their order, only those
+        /// the stand-in received meanwhile. Requests of earlier tests are left out.
+        /// </summary>
+        private string[][] ReceivedDuring(Action run, params string[] requests)
+        {
+            int[] before = requests.Select(r => standIn.Received(r).Length).ToArray();
+            run();
+            return requests.Select((r, i) => standIn.Received(r).Skip(before[i]).ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Deletes the folder recursively and recreates it so each run starts empty. The trailing
         /// "/" lets callers append names directly, as with local + "Archive/".
         /// </summary>
@@ -84,6 +105,38 @@
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Puts the inventory report on the FTP server, dated the given number of days ago.
+        /// File.Copy keeps the date of its source, which can be of any age, so the date is set
+        /// after the copy.
+        /// </summary>
+        private static void AddReport(int daysOld)
+        {
+            string report = FtpRoot + REPORT_FOLDER + REPORT_FILE;
+            Directory.CreateDirectory(FtpRoot + REPORT_FOLDER);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NeweggReports", REPORT_FILE), report, true);
+            File.SetLastWriteTime(report, DateTime.Now.AddDays(-daysOld));
+        }
+
+        /// <summary>
+        /// The worker that processes the inventory report into the local folder. The last report it
+        /// handled is dated the given number of days ago. Tests keep a whole day between that date
+        /// and the report's, so that the time zone of the FTP server does not matter.
+        /// </summary>
+        private BaseWorker CreateReportWorker(string local, int lastReportDaysOld)
+        {
+            // This inventory-export worker is never run; it is created only for its TaskId, which
+            // is passed as InventoryTaskId.
+            string inventoryTaskId = CreateWorker("NeweggInventoryExport", LISTINGS).TaskId.ToString();
+            // Built directly, not through CreateWorker, so it gets only these parameters: no API
+            // credentials and no SalesChannelId.
+            var worker = db.CreateWorker("NeweggConsumerProcessInventoryReport", 0, true, "SellerId", "A19S", "InventoryTaskId", inventoryTaskId, "FtpUrl", "127.0.0.1:2121",
+                "FtpUserId", "ftpuser", "FtpPassword", "ftppass", "FtpFilePath", REPORT_FOLDER, "FtpFileName", REPORT_FILE, "LocalFilePath", local,
+                "LocalFileImportPath", local, "LocalFileName", REPORT_FILE);
+            worker.TaskLastRunFileDate = DateTime.Now.AddDays(-lastReportDaysOld);
+            return worker;
         }
 
         /// <summary>
@@ -311,36 +364,47 @@
             Assert.Equal("Logitech International", db.Scalar("SELECT Brand FROM MarketplaceMfgNameReference WHERE MarketplaceId = 201 AND MfgName = 'Logitech'"));
         }
 
-        [Fact]
-        public void NeweggProcessReportsSendsTheStockAndPricesNeweggLacks()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(30, 31)]
+        public void NeweggProcessReportsSendsTheStockAndPricesNeweggLacks(int reportDaysOld, int lastReportDaysOld)
         {
             // on Newegg N19-1001 has no stock at 30.00 (the listing: 5 at 24.99), N19-1002 has 7 (the listing: 3)
-            string ftpFolder = "/newegg-w19-tests/";
-            Directory.CreateDirectory(FtpRoot + ftpFolder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NeweggReports", "NeweggInventory.csv"), FtpRoot + ftpFolder + "NeweggInventory.csv", true);
-            // This inventory-export worker is never run; it is created only for its TaskId, which
-            // is passed as InventoryTaskId.
-            string inventoryTaskId = CreateWorker("NeweggInventoryExport", LISTINGS).TaskId.ToString();
+            AddReport(reportDaysOld);
             string local = Folder("reports");
-            // Built directly, not through CreateWorker, so it gets only these parameters: no API
-            // credentials and no SalesChannelId.
-            var worker = db.CreateWorker("NeweggConsumerProcessInventoryReport", 0, true, "SellerId", "A19S", "InventoryTaskId", inventoryTaskId, "FtpUrl", "127.0.0.1:2121",
-                "FtpUserId", "ftpuser", "FtpPassword", "ftppass", "FtpFilePath", ftpFolder, "FtpFileName", "NeweggInventory.csv", "LocalFilePath", local,
-                "LocalFileImportPath", local, "LocalFileName", "NeweggInventory.csv");
-            // Set a day back before the run, which must then pick up the copied report.
-            worker.TaskLastRunFileDate = DateTime.Now.AddDays(-1);
-
-            Run(worker);
+
+            // The report is a day newer than the last one, so the run must pick it up, however old
+            // both are.
+            string[][] sent = ReceivedDuring(() => Run(CreateReportWorker(local, lastReportDaysOld)), ItemUpdates);
 
             // N19-1001 differs in both stock and price, so it is sent in one combined call.
-            string both = Assert.Single(standIn.Received("PUT /newegg/contentmgmt/item/inventoryandprice?sellerid=A19S"));
+            string both = Assert.Single(sent[0]);
             Assert.Contains("\"Value\":\"N19-1001\",\"Inventory\":\"5\",\"SellingPrice\":\"24.99\"", both);
             // N19-1002 differs only in stock, so it goes by the inventory-only call, and no
             // price-only call is made.
-            Assert.Contains("\"Value\":\"N19-1002\",\"Inventory\":\"3\"", Assert.Single(standIn.Received("PUT /newegg/contentmgmt/item/inventory?sellerid=A19S")));
-            Assert.Empty(standIn.Received("PUT /newegg/contentmgmt/item/price"));
+            Assert.Contains("\"Value\":\"N19-1002\",\"Inventory\":\"3\"", Assert.Single(sent[1]));
+            Assert.Empty(sent[2]);
             // Processing moves the report into the local folder's Archive subfolder.
             Assert.Single(Directory.GetFiles(local + "Archive/", "NeweggInventory*"));
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(31, 30)]
+        public void InventoryReportOlderThanTheLastOneIsNotProcessed(int reportDaysOld, int lastReportDaysOld)
+        {
+            // the same report, whose differences would be sent if it were newer than the last one
+            AddReport(reportDaysOld);
+            string local = Folder("reports-old");
+
+            // Process is called directly: only what the run sends and archives matters here, not
+            // the status it ends with when there is no new report.
+            string[][] sent = ReceivedDuring(() => CreateReportWorker(local, lastReportDaysOld).Process(), ItemUpdates);
+
+            Assert.All(sent, calls => Assert.Empty(calls));
+            // The Archive subfolder need not exist when nothing was processed.
+            string archive = local + "Archive/";
+            Assert.False(Directory.Exists(archive) && Directory.GetFiles(archive, "NeweggInventory*").Any(), "The older report was archived");
+        }
     }
 }
